In stage 0 level 5 the survival clock is unreliable. It starts counting on the first frame, while the briefing and the grace time before the flight camera are still running, so the player starts flying with less than the full ten minutes. It also keeps running after the player dies and then still reports the level as won. It should show the full "10 : 00" during the briefing and run only during flight. It should stop for good when the player dies or when it reaches zero, and report success once. A success left over from an earlier run should not carry into a new mission.

The level 5 survival clock is driven from the end of Update. Whenever gv_stage_val is 0 and gv_level_Index is 5, Update calls ElapsedTime on every frame. Nothing else gates it. ElapsedTime takes Time.deltaTime off levelTime, which starts at 600. When levelTime drops below zero it raises GlovalScripts.Chang_Level_Succese_flag, clamps levelTime to 0 and writes the label through GetTimeString. After that call, Update checks levelTime < 0 again to set the same flag. That check can never be true, because ElapsedTime has just clamped the value to 0.

The first weakness is timing. The same Update also runs the briefing. brifing_time starts at 12 and counts down while brifing_flag is false. When it runs out, radar_once_flag is raised, the next frame arms brifing_true_end_flag, and the grace time brifing_true_end_time of 2 seconds has to expire before the handoff block turns on maincamera and window_panel. All that time the survival clock is already running. With an untouched briefing, a little over 14 seconds plus a frame have passed before the player controls anything. levelTime is then just under 586, and GetTimeString shows "09 : 45" at the moment flight begins. The mission promises 600 seconds shown as "10 : 00", but the player never gets all of it.

The second weakness matters more. The clock never looks at the player's state. GlovalScripts.gv_dead_falg and GlovalScripts.time_dead_flag are both cleared in Start, so they are probably the death signals that other scripts raise. Even when one of them is set, levelTime keeps falling. Suppose the player is shot down with 300 seconds left. The label keeps ticking, and 300 seconds later Chang_Level_Succese_flag goes up as if the level had been survived. A lost mission can turn into a won one just by waiting on the death screen.

The third weakness is small. Once the clock hits zero, every later frame runs ElapsedTime again: 0 minus deltaTime is below zero, so the success flag is set again and the value clamped again, forever. It does no harm by itself, but it means the clock has no finished state, and that is exactly what the death case needs too.

There is also a stale-state issue on the same flag. Start begins by clearing static flags, because statics survive scene loads: start_plane_enjin_sound_falg, time_dead_flag, start_brifing_flag, chang_keyi_flag, gv_dead_falg and succes_flag. Chang_Level_Succese_flag is not in that list. A previous mission that left it true would start the next mission already marked as won, as far as this script is concerned. Since the survival clock is the thing that sets it here, clearing it with the others in Start belongs to the same fix. Whatever reads it after a mission probably does so before the next mission scene starts, so clearing it at mission start should not disturb that reader, though I still need to confirm this.

For when the clock should start, the code offers several signals. GlovalScripts.start_brifing_flag and GlovalScripts.brifing_end_flag are both raised when the briefing countdown ends. That happens two seconds before the camera switch, so either one would still eat the grace time. brifing_end_flag is also never cleared in Start, so it could be true from an earlier scene on the first frame. brifing_flag goes true as soon as skip_func or typing_sound_func is pressed, and typing_sound_func keeps the 2-second grace, so that is not the right moment either. The one place that marks real flight is the handoff block itself, where maincamera is switched on. I will set a private flag there, right where brifing_true_end_flag is cleared. Every path reaches that block: the natural countdown, typing_sound_func with its grace time, and skip_func with its forced -1. So every path starts the clock at the same moment.

To stop the clock I will use a second private flag. It is set when the clock reaches zero and when a death flag is seen. I want a separate stop flag rather than just clearing the start flag, because the handoff can run again. When chang_keyi_flag triggers the landing countdown, it raises radar_once_flag once more. brifing_true_end_time is already expired, so the handoff repeats on the very next frame. If stopping only cleared the start flag, that repeat would start a dead player's clock again. With a stop flag that is never cleared during the scene, the repeated handoff just sets a flag that is already set and changes nothing.

Inside Update the level 5 block becomes: only if the clock has started and not stopped; then, if gv_dead_falg or time_dead_flag is true, stop it; otherwise call ElapsedTime. The redundant levelTime < 0 check goes away, because ElapsedTime already owns the success flag. I considered freezing the clock on succes_flag too. But a success reached another way makes the clock pointless rather than wrong, and adding that condition would widen the change without need. Death is the case that produces a false result.

ElapsedTime keeps its subtraction, clamp and label refresh. On expiry it now also sets the stop flag, so Chang_Level_Succese_flag is raised exactly once and the label stays at "00 : 00". The existing expectation that the label reads "00 : 00" once the clock has run out still holds.

The label also needs a starting value. Today the first Update writes something like "09 : 59" straight away. Once the clock waits for the handoff, nothing would write the label until flight starts, and it would show whatever text it has in the scene. So Start will call GetTimeString(levelTime) for stage 0 level 5, placed next to where brifing_flag is reset before the briefing text is chosen. The player then sees "10 : 00" throughout the briefing, and it starts counting from there. GetTimeString already turns 600 into intMin 10 and intSec 0, and so into "10 : 00".

With the new lines, the same untouched briefing behaves like this. For about 14 seconds the label shows "10 : 00". On the frame of the handoff the start flag goes up, and from that same Update the clock runs from 600. Skipping with skip_func starts it on the frame after the button press, and typing_sound_func starts it 2 seconds after. A player shot down at "05 : 00" sees the label freeze there, and Chang_Level_Succese_flag stays false, where before it would have been set 300 seconds later.

Three comments become false and need mending: the file header's description of the survival clock, the levelTime field summary, and the ElapsedTime summary, which must now mention that it stops the clock and raises the flag only once. The handoff gets a short comment saying it also starts the clock. Nothing public changes. The field names that other code or scene setup uses stay as they are, and timeUILabel still gets the same text format.

A test should cover several points. In stage 0 level 5 the label reads "10 : 00" after the briefing countdown has expired but before the grace time has passed. After skip_func and a few frames the label goes below "10 : 00". Setting gv_dead_falg freezes the label and leaves Chang_Level_Succese_flag false even after more than the remaining time passes. Letting the clock run out leaves the label at "00 : 00" with the success flag true. A final case loads the mission with Chang_Level_Succese_flag already true and checks that Start clears it.

@@ -5,7 +5,7 @@
  * arms brifing_true_end_flag through change_maincamera_func, and after the grace time the flight
  * camera and window panel take over. Buttons calling typing_sound_func or skip_func shorten that
  * chain. Once chang_keyi_flag is set, a landing countdown repeats the chain, and stage 0 level 5
- * also runs a survival clock.
+ * also runs a survival clock from the flight camera handoff until it runs out or the player dies.
  */
 using UnityEngine;
 
@@ -146,9 +146,19 @@
 	/// </summary>
 	float brifing_time = 12;
 	/// <summary>
-	/// Survival clock for stage 0 level 5: 600 seconds, shown as "10 : 00".
+	/// Survival clock for stage 0 level 5: 600 seconds, shown as "10 : 00". It counts only flight
+	/// time, so the briefing and the grace time before the handoff do not use it up.
 	/// </summary>
 	float levelTime = 600;
+	/// <summary>
+	/// Set at the briefing handoff, when the flight camera turns on; the survival clock waits for it.
+	/// </summary>
+	bool level_clock_flag = false;
+	/// <summary>
+	/// Set when the survival clock runs out or the player dies. The clock never runs again in this
+	/// scene, even if a later handoff sets level_clock_flag once more.
+	/// </summary>
+	bool level_clock_stop_flag = false;
 	bool return_flag = true;
 	/// <summary>
 	/// Six-second window after chang_keyi_flag turns true. The return UI shows during its last 3
@@ -180,6 +190,9 @@
 		GlovalScripts.chang_keyi_flag = false;
 		GlovalScripts.gv_dead_falg = false;
 		GlovalScripts.succes_flag = false;
+		// The level success flag raised by the survival clock must not carry over from an
+		// earlier mission either.
+		GlovalScripts.Chang_Level_Succese_flag = false;
 
 
 
@@ -299,6 +312,13 @@
 
 		brifing_flag = false;
 
+		// The survival clock waits for the handoff, so the label shows the full time during the
+		// briefing.
+		if(GlovalScripts.gv_stage_val == 0 && GlovalScripts.gv_level_Index == 5)
+		{
+			GetTimeString(levelTime);
+		}
+
 		// Briefing text is set only for stage 0 levels 0 to 10. The mission number shown is the
 		// zero-based index plus one.
 		if(GlovalScripts.gv_stage_val ==0)
@@ -475,6 +495,8 @@
 					GlovalScripts.start_brifing_flag = true;
 					GlovalScripts.brifing_end_flag = true;
 					brifing_true_end_flag = false;
+					// Flight begins here, so the level 5 survival clock starts counting now.
+					level_clock_flag = true;
                     window_panel.gameObject.SetActive(true);
 				}
 			}
@@ -627,12 +649,19 @@
 		{
 			if(GlovalScripts.gv_level_Index == 5)
 			{
-				// Level 5 succeeds when the level clock, counted down by ElapsedTime, runs out.
-				ElapsedTime();
-				if(levelTime < 0)
+				// Level 5 succeeds when the level clock, counted down by ElapsedTime, runs out. It
+				// runs only after the handoff, and a dead player stops it for good so no success is
+				// raised.
+				if(level_clock_flag && !level_clock_stop_flag)
 				{
-					GlovalScripts.Chang_Level_Succese_flag = true;
-					
+					if(GlovalScripts.gv_dead_falg || GlovalScripts.time_dead_flag)
+					{
+						level_clock_stop_flag = true;
+					}
+					else
+					{
+						ElapsedTime();
+					}
 				}
 			}
 		}
@@ -646,16 +675,17 @@
 	}
 
 	/// <summary>
-	/// Counts levelTime down by frame time and clamps it at 0 while raising the level success flag.
-	/// It then refreshes the clock label through GetTimeString.
+	/// Counts levelTime down by frame time. When it runs out it clamps it at 0, stops the clock and
+	/// raises the level success flag, once. It then refreshes the clock label through GetTimeString.
 	/// </summary>
 	private void ElapsedTime()
 	{
 		levelTime -= Time.deltaTime;
 		if(levelTime < 0)
 		{
+			levelTime = 0;
+			level_clock_stop_flag = true;
 			GlovalScripts.Chang_Level_Succese_flag = true;
-			levelTime = 0;
 		}
 		
 		GetTimeString(levelTime);
